When a completed LocoNet input batch is converted to cab input, its rows are taken on trust. A row from another connection epoch or input epoch still becomes an event carrying this batch's proofs. A row that repeats or steps back in sequence, or lies beyond the batch's latest sequence, also passes, so a throttle command could be applied twice or under the wrong session. Such a batch should come out as failed as a whole, with its identity and proofs kept and a reason that tells an epoch problem from a sequence problem. Consistent, empty and already failed batches must convert as they do today.

Batch has two outcomes today. If the incoming batch is not successful, it builds a failed cab batch; otherwise it maps every row through Event and completes. The decision rests on Success alone. Nothing between the success test and the call to Complete compares a row with the batch that delivers it, although both carry a connection epoch, an input epoch and a sequence position.

That matters because of what the mapping hands to Event. Every row receives batch.ConnectionId, batch.ConnectionProof and batch.InputProof, whatever epoch the row was observed in. A row left over from before a reconnect therefore ends up next to proofs that speak for the current tenure. The event then says two things that do not belong together, and whoever consumes it has to notice the clash or act on a stale throttle movement.

Sequence has a similar gap. The completed batch announces LatestSequence, and a reader most likely resumes from that number. If a row lies beyond it, the same observation will probably be delivered again on the next read. If two rows share a number, or a later row carries a lower one, the order in which speed and direction changes are applied is no longer the order in which they happened. For something that moves a locomotive I prefer an explicit failure to a plausible but wrong event stream.

Take a batch with connection epoch 4, input epoch 2 and latest sequence 12, holding rows 11 and 12, where row 12 still has input epoch 1. Under the present lines this completes with two events, both stamped with the batch's proofs. Under the new lines row 11 passes, row 12 fails the epoch comparison, and the result is a failed batch with the reason loconet_input_epoch_mismatch. With both rows in input epoch 2 it completes with two events, exactly as now.

For the sequence side, keep the same batch but give it rows 11 and 13. Today that completes with latest sequence 12 and an event numbered 13. Afterwards it fails with loconet_input_sequence_invalid, because 13 is greater than 12. Rows 11 and 11 fail for the same reason, since the second does not advance past the first. A gap such as 9 and 12 stays acceptable: I require that numbers rise, not that they are contiguous, because nothing in the conversion promises that every number yields a row.

I consider two softer remedies. One is to drop only the offending rows and complete with the rest. That hides a loss behind a successful result, and the consumer would move its cursor past an input it never saw. The other is to keep the row but withhold the proofs. That leaves a half-trusted event in the stream and does nothing for duplicates or wrong order. The conversion already has a way to say that input cannot be used, namely a failed batch with a reason, so using that channel for an incoherent batch fits the contract best.

The failure branch already attaches both proofs and keeps the connection id, both epochs and the latest sequence. An inconsistent batch needs precisely the same shape, differing only in its reason. Copying that expression would leave two versions to keep in step, so I move it into a small private helper, Failed, and let both paths call it. The existing branch still passes batch.Reason, or loconet_input_unavailable when there is none, so batches that arrive failed come out unchanged. Their rows are not examined either, since the branch returns first.

The row comparison goes into its own helper, RowFault, which takes the batch, the previous row and the current one and returns a reason or null. Epochs are compared before sequences. A sequence number most likely only has meaning within its epoch, so when both are off, the epoch mismatch is the more useful thing to report. The first row has no predecessor and is checked only against the epochs and the upper bound. I do not check a lower bound, because the batch does not carry the position the reader started from.

The mapping becomes a loop, since it now has to remember the previous row and stop early. I convert each row before comparing it, so that a null row still meets Event's own refusal rather than a null dereference in the comparison. The conversion of the one offending row is wasted, but that is trivial on a path that should be rare. No partial result escapes, because the builder is simply abandoned when Failed is returned.

The default and empty cases need care. The present expression maps both to an empty event list, and enumerating a default ImmutableArray would throw. I replace only the default array by an empty one, after which the loop runs zero times and the builder, created with capacity zero, yields an empty array. For a non-empty batch the capacity equals the number of rows and every row is added before the loop ends, so MoveToImmutable meets its condition that count and capacity agree.

The connection registry passes the batch straight to Batch and returns the outcome, so the signature has to stay as it is, and it does. What changes for it is that a successful LocoNet batch may now come back as a failed cab batch. Consumers presumably handle failure already, since unavailable input takes that route, but it still has to be checked whether any of them switches on known reason texts or retries from the same cursor without resynchronising. It is also worth confirming that the LocoNet side emits rows in ascending order; the new rule relies on that.

Tests should pin down the coherent batch with gaps, a default and an empty event array, and an already failed batch with and without a reason. Then one case each for a foreign connection epoch, a foreign input epoch, a repeated sequence, a descending one and one beyond the latest, each asserting the reason, both proofs and the batch's identity on the failed result. A row numbered exactly LatestSequence should complete, as that is the boundary most easily broken. A batch wrong in both respects on the same row should report the epoch reason.

@@ -1,8 +1,9 @@
 /*
  * Converts LocoNet input cursors, batches and slot observations into their cab input forms. Batch
  * handles both failed and completed batches, passes the connection and input proofs through, and
- * builds each event with Event. Event decides the attribution and keeps only the speed, direction
- * and function bits that the observation reports.
+ * builds each event with Event. A completed batch whose rows do not fit its own epochs or sequence
+ * range is turned into a failed one. Event decides the attribution and keeps only the speed,
+ * direction and function bits that the observation reports.
  */
 using System.Collections.Immutable;
 
@@ -10,6 +11,12 @@
 
 internal static class LocoNetCabInput
 {
+    // A row was observed in another connection epoch or input epoch than its batch.
+    private const string EpochMismatchReason = "loconet_input_epoch_mismatch";
+
+    // A row repeats or steps back in sequence, or lies beyond the batch's latest sequence.
+    private const string SequenceInvalidReason = "loconet_input_sequence_invalid";
+
     /// <summary>
     /// A null cursor gives null; otherwise the connection id, both epochs and the last sequence are
     /// copied across.
@@ -23,31 +30,38 @@
             cursor.LastSequence);
     }
 
+    /// <summary>
+    /// Converts a whole batch. One row that does not belong to the batch fails all of it, so that
+    /// no event is lost or misplaced behind a successful result.
+    /// </summary>
     internal static CabInputBatch Batch(LocoNetInputBatch batch)
     {
         ArgumentNullException.ThrowIfNull(batch);
-        // A failed batch keeps its reason, or a fixed default when none is given, and still
-        // carries both proofs.
+        // A failed batch keeps its reason, or a fixed default when none is given.
         if (!batch.Success)
         {
-            return CabInputBatch.Fail(
-                batch.Reason ?? "loconet_input_unavailable",
-                batch.ConnectionId,
-                batch.ConnectionEpoch,
-                batch.InputEpoch,
-                batch.LatestSequence)
-                with
-            {
-                ConnectionProof = batch.ConnectionProof,
-                InputProof = batch.InputProof
-            };
+            return Failed(batch, batch.Reason ?? "loconet_input_unavailable");
         }
 
         // A default or empty event array gives an empty list; otherwise each row goes through
-        // Event with the batch's connection id and proofs.
-        var events = batch.Events.IsDefaultOrEmpty
-            ? ImmutableArray<CabInputEvent>.Empty
-            : batch.Events.Select(row => Event(batch.ConnectionId, row, batch.ConnectionProof, batch.InputProof)).ToImmutableArray();
+        // Event with the batch's connection id and proofs, and must fit the batch.
+        var rows = batch.Events.IsDefault ? ImmutableArray<LocoNetSlotObservation>.Empty : batch.Events;
+        var converted = ImmutableArray.CreateBuilder<CabInputEvent>(rows.Length);
+        LocoNetSlotObservation? previous = null;
+        foreach (var row in rows)
+        {
+            // Event refuses a null row, so it runs before the row is compared.
+            converted.Add(Event(batch.ConnectionId, row, batch.ConnectionProof, batch.InputProof));
+            var fault = RowFault(batch, previous, row);
+            if (fault is not null)
+            {
+                return Failed(batch, fault);
+            }
+
+            previous = row;
+        }
+
+        var events = converted.MoveToImmutable();
         return CabInputBatch.Complete(
             batch.ConnectionId,
             batch.ConnectionEpoch,
@@ -61,6 +75,10 @@
         };
     }
 
+    /// <summary>
+    /// Epochs and sequence come from the observation, the connection id and proofs from the caller.
+    /// Event does not compare them; Batch does that for its rows.
+    /// </summary>
     internal static CabInputEvent Event(
         Guid connectionId,
         LocoNetSlotObservation observation,
@@ -114,4 +132,41 @@
             ForeignMotion = observation.ForeignMotion
         };
     }
+
+    // Every failed batch keeps the identity, latest sequence and both proofs of its source.
+    private static CabInputBatch Failed(LocoNetInputBatch batch, string reason)
+    {
+        return CabInputBatch.Fail(
+            reason,
+            batch.ConnectionId,
+            batch.ConnectionEpoch,
+            batch.InputEpoch,
+            batch.LatestSequence)
+            with
+        {
+            ConnectionProof = batch.ConnectionProof,
+            InputProof = batch.InputProof
+        };
+    }
+
+    // Gives the reason why a row does not fit its batch, or null when it does. Gaps between
+    // sequences are allowed: with latest 12, rows 9 and 12 fit, while 11 and 11 or 11 and 13 do not.
+    private static string? RowFault(
+        LocoNetInputBatch batch,
+        LocoNetSlotObservation? previous,
+        LocoNetSlotObservation row)
+    {
+        if (row.ConnectionEpoch != batch.ConnectionEpoch || row.InputEpoch != batch.InputEpoch)
+        {
+            return EpochMismatchReason;
+        }
+
+        if (row.Sequence > batch.LatestSequence
+            || (previous is not null && row.Sequence <= previous.Sequence))
+        {
+            return SequenceInvalidReason;
+        }
+
+        return null;
+    }
 }
